Setting up a bolt group on this gusset plate connection means assigning the bolt name, counts and spacings one by one. A count that is forgotten stays at 0, and a zero or negative count is stored without complaint, so a half-described group looks like a finished one. For the URBranch and UBranch brace groups, I want to set a bolt, claw or splice layout in one step. A zero or negative count should be refused with an out-of-range argument error, leaving the earlier layout intact. Assigning the individual settings must keep working exactly as it does today.

The bolt layouts here are plain auto-implemented properties. For the URBranch bolts there is a column count and a row count, each an int with an ordinary getter and setter, and the spacings follow as separate Quantity values. The claw and splice groups follow the same pattern. The header comment says it outright: no property has logic or validation, and a getter returns whatever its setter last stored.

The cause of the awkwardness is that a layout is one idea spread over several unrelated assignments. Nothing connects the bolt name to the counts or the counts to the spacings. An int property that nobody assigns holds 0, and the comment on the URBranch counts confirms that 0 or a negative number is kept unchanged. A group missing its row count is therefore indistinguishable from one that somebody deliberately left empty.

Take the UBranch bolts on a fresh connection. If I assign "M20" as the bolt name and 2 as UBranch_DC_Bolts_ncol but forget the rows, UBranch_DC_Bolts_nrow is 0. Two columns of zero rows is no bolts at all, yet every property reads back happily. The report prints the UBranch column count and the claw row count as they stand when those entries are active, so a bad number would go straight onto paper.

What I want is one method per bolt group that takes the whole layout as arguments. The compiler then demands every value, which deals with the forgotten assignment, and the method has a natural point at which to look at the counts. With SetUBranch_DC_Bolts("M20", 2, 3, h, v), where h and v are two spacings, the name, both counts and both spacings land together.

The obvious alternative is to put the minimum into the count setters. I reject that because those setters have always accepted any value, and something may rely on that: loading stored settings, or a screen that passes through 0 while the user is editing. Both are probable rather than confirmed, but a setter that suddenly throws is too large a change for this need. The setters stay as they are and only the new entry points are strict.

Another route is a small layout class holding name, counts and spacings, exposed once per group. It would be tidier in the abstract, but it would either duplicate the values in the existing properties or require those properties to forward to it. The flat property names are what the report reads, so I keep them as the only storage and let the methods write to them.

The order inside each method matters. Every count is checked before anything is assigned, so a refused call has no partial effect. Suppose the UBranch group already holds "M20" with 2 columns and 3 rows, and someone calls the method with "M24", 0 columns and 3 rows. The exception names ncol, carries the value 0, and the group still reads "M20", 2 and 3. Assigning first and checking later would leave the new bolt name on the old counts, which is worse than today.

The boundary is 1. A count of 1 is a legitimate single row or column and passes; 0 and -1 are refused. I set no upper limit, since nothing in these settings suggests one, and inventing a number would turn a layout helper into a design rule. Since the comparison is the same for every group, one private helper does it and throws ArgumentOutOfRangeException with the parameter name and the offending value.

The claw groups differ in shape. They have a row count and a gage but no column count, so their methods take a bolt name, nrow, a gage and a vertical spacing. I prefer that honest signature to a common one with an unused column argument. The bolt and splice groups do have both counts, so their methods take the same five arguments.

I leave hole types, slot directions and edge distances out of the methods. The comment beside the URBranch counts places Leh and Lev with the spacings, so including them is tempting, but a call with four Quantity arguments in a row invites swapped values. Hole settings are a separate decision from how many bolts there are and how far apart they sit. Each method's comment says which values it sets.

Spacings and bolt names pass through unexamined. Rejecting a non-positive spacing would need a comparison on Quantity, and I would have to check what that type offers first. A null bolt name is stored, just as the property stores it now. The counts are where the silent default does the damage, and they can be judged with plain integer arithmetic.

The new members are methods and carry no Descriptor attribute. I assume that attribute is how the framework discovers settings, so adding no attributed property should leave the set of stored and displayed settings alone. The same caution argues against a convenience property such as a combined count. The header also mentions a ULBranch group; I keep this work to URBranch and UBranch, and whether the third group should gain the same thing can be settled where its bolt settings are declared.

Some comments need care. The header says nothing here enforces consistency between settings, which stops being true once a method refuses a count, so it should speak of the setters and mention the new methods. The two remarks that no minimum applies to the URBranch and UBranch counts need the same narrowing, because only direct assignment is unrestricted afterwards.

Tests should pin three things for each of the six methods. A valid call puts every argument in the right property, with distinct values such as 2 columns and 3 rows and two different spacings so that a swap shows. A count of 0 or -1 throws, names the right parameter and leaves the prior layout untouched, while 1 is accepted. Finally, assigning 0 directly to a count property still stores 0, and setting a URBranch layout leaves the matching UBranch one alone, since the near-identical names make a slip between them the likeliest mistake.

@@ -6,8 +6,9 @@
  * prefixed URBranch, UBranch and ULBranch, and each repeats the same kinds of settings: connector
  * type, end tees and end plates, cover plates, welds, bolt layouts, tie rods, claw angles and
  * splices. No property has logic, validation or shared backing state, so each getter returns
- * exactly what its setter last stored, and nothing here enforces consistency or call order between
- * settings.
+ * exactly what its setter last stored, and no setter enforces consistency or call order between
+ * settings. The Set methods for the URBranch and UBranch bolt, claw and splice groups assign the
+ * bolt name, counts and spacings of one group together and refuse a count below 1.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -167,13 +168,37 @@
         [Descriptor]
         public SlotDirection URGusset_DC_Bolts_bolt_VertSlot { get; set; }
         /// <summary>
-        /// Column and row counts are plain ints that default to 0. No minimum is enforced here, so
-        /// 0 or a negative count is stored unchanged.
+        /// Column and row counts are plain ints that default to 0. The setters enforce no minimum,
+        /// so 0 or a negative count assigned directly is stored unchanged.
         /// </summary>
         [Descriptor]
         public int URBranch_DC_Bolts_ncol { get; set; }
         [Descriptor]
         public int URBranch_DC_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Sets the URBranch bolt name, column and row counts and both spacings together. A count
+        /// below 1 throws before anything is assigned, so the earlier layout is kept.
+        /// </summary>
+        public void SetURBranch_DC_Bolts(string bolt, int ncol, int nrow, Quantity spaH, Quantity spaV)
+        {
+            CheckBoltCount(ncol, nameof(ncol));
+            CheckBoltCount(nrow, nameof(nrow));
+            URBranch_DC_Bolts_bolt = bolt;
+            URBranch_DC_Bolts_ncol = ncol;
+            URBranch_DC_Bolts_nrow = nrow;
+            URBranch_DC_Bolts_spaH = spaH;
+            URBranch_DC_Bolts_spaV = spaV;
+        }
+        /// <summary>
+        /// Shared by the methods that set a whole bolt layout. The count properties do not use it.
+        /// </summary>
+        private static void CheckBoltCount(int count, string name)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(name, count, "A bolt count must be at least 1.");
+            }
+        }
         /// <summary>
         /// Horizontal and vertical bolt spacings plus the Leh and Lev Quantities, each stored
         /// exactly as set.
@@ -246,6 +271,18 @@
         public string URBranch_Claw_Bolts_bolt { get; set; }
         [Descriptor]
         public int URBranch_Claw_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Sets the URBranch claw bolt name, row count, gage and vertical spacing together. A row
+        /// count below 1 throws before anything is assigned.
+        /// </summary>
+        public void SetURBranch_Claw_Bolts(string bolt, int nrow, Quantity gage, Quantity spaV)
+        {
+            CheckBoltCount(nrow, nameof(nrow));
+            URBranch_Claw_Bolts_bolt = bolt;
+            URBranch_Claw_Bolts_nrow = nrow;
+            URBranch_Claw_Gage = gage;
+            URBranch_Claw_Bolts_spaV = spaV;
+        }
         [Descriptor]
         public Quantity URBranch_Claw_Gage { get; set; }
         [Descriptor]
@@ -281,6 +318,20 @@
         public int URBranch_Splice_Bolts_ncol { get; set; }
         [Descriptor]
         public int URBranch_Splice_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Sets the URBranch splice bolt name, column and row counts and both spacings together. A
+        /// count below 1 throws before anything is assigned.
+        /// </summary>
+        public void SetURBranch_Splice_Bolts(string bolt, int ncol, int nrow, Quantity spaH, Quantity spaV)
+        {
+            CheckBoltCount(ncol, nameof(ncol));
+            CheckBoltCount(nrow, nameof(nrow));
+            URBranch_Splice_Bolts_bolt = bolt;
+            URBranch_Splice_Bolts_ncol = ncol;
+            URBranch_Splice_Bolts_nrow = nrow;
+            URBranch_Splice_Bolts_spaH = spaH;
+            URBranch_Splice_Bolts_spaV = spaV;
+        }
         [Descriptor]
         public Quantity URBranch_Splice_Bolts_spaH { get; set; }
         [Descriptor]
@@ -377,12 +428,27 @@
         [Descriptor]
         public SlotDirection UGusset_DC_Bolts_bolt_VertSlot { get; set; }
         /// <summary>
-        /// Bolt counts for the UBranch group default to 0, with no lower bound enforced.
+        /// Bolt counts for the UBranch group default to 0, with no lower bound enforced by the
+        /// setters.
         /// </summary>
         [Descriptor]
         public int UBranch_DC_Bolts_ncol { get; set; }
         [Descriptor]
         public int UBranch_DC_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Sets the UBranch bolt name, column and row counts and both spacings together. A count
+        /// below 1 throws before anything is assigned, so the earlier layout is kept.
+        /// </summary>
+        public void SetUBranch_DC_Bolts(string bolt, int ncol, int nrow, Quantity spaH, Quantity spaV)
+        {
+            CheckBoltCount(ncol, nameof(ncol));
+            CheckBoltCount(nrow, nameof(nrow));
+            UBranch_DC_Bolts_bolt = bolt;
+            UBranch_DC_Bolts_ncol = ncol;
+            UBranch_DC_Bolts_nrow = nrow;
+            UBranch_DC_Bolts_spaH = spaH;
+            UBranch_DC_Bolts_spaV = spaV;
+        }
         [Descriptor]
         public Quantity UBranch_DC_Bolts_spaH { get; set; }
         [Descriptor]
@@ -437,6 +503,18 @@
         public string UBranch_Claw_Bolts_bolt { get; set; }
         [Descriptor]
         public int UBranch_Claw_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Sets the UBranch claw bolt name, row count, gage and vertical spacing together. A row
+        /// count below 1 throws before anything is assigned.
+        /// </summary>
+        public void SetUBranch_Claw_Bolts(string bolt, int nrow, Quantity gage, Quantity spaV)
+        {
+            CheckBoltCount(nrow, nameof(nrow));
+            UBranch_Claw_Bolts_bolt = bolt;
+            UBranch_Claw_Bolts_nrow = nrow;
+            UBranch_Claw_Gage = gage;
+            UBranch_Claw_Bolts_spaV = spaV;
+        }
         [Descriptor]
         public Quantity UBranch_Claw_Gage { get; set; }
         [Descriptor]
@@ -465,6 +543,20 @@
         public int UBranch_Splice_Bolts_ncol { get; set; }
         [Descriptor]
         public int UBranch_Splice_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Sets the UBranch splice bolt name, column and row counts and both spacings together. A
+        /// count below 1 throws before anything is assigned.
+        /// </summary>
+        public void SetUBranch_Splice_Bolts(string bolt, int ncol, int nrow, Quantity spaH, Quantity spaV)
+        {
+            CheckBoltCount(ncol, nameof(ncol));
+            CheckBoltCount(nrow, nameof(nrow));
+            UBranch_Splice_Bolts_bolt = bolt;
+            UBranch_Splice_Bolts_ncol = ncol;
+            UBranch_Splice_Bolts_nrow = nrow;
+            UBranch_Splice_Bolts_spaH = spaH;
+            UBranch_Splice_Bolts_spaV = spaV;
+        }
         [Descriptor]
         public Quantity UBranch_Splice_Bolts_spaH { get; set; }
         [Descriptor]
